A selectable container control takes its template only from the style of its attached container. If that style holds something other than a control template, the control goes blank; if the style is removed, the previous template stays on screen. Neither state can be detected from outside. Please let users set a FallbackTemplate that is shown in both cases, whichever order the properties are set in. A readable AppliedTemplateSource and a TemplateSourceChanged event should say whether the container style, the fallback or neither supplied the template. Controls without a fallback must keep today's template behaviour.

The whole choice of template sits in UpdateStyle. It tests ContainerInterface.Style for null and, when there is a style, assigns Style.Data cast with "as" to ControlTemplate. That gives three outcomes, and only one of them is good: a real template is applied, a style with unsuitable data silently yields null, and a missing style does nothing at all.

The second outcome is the blank one. If Style.Data is the string "Compact", the cast gives null and Template becomes null, so the item keeps its slot but draws nothing. The third is subtler. If a container had a style carrying template T1 and the style then becomes null, the condition is false and T1 remains, although the container no longer asks for it. The existing comment says as much: with no style the template stays as it is, which is null after a model swap.

What is missing is a template the user of the control can supply for those cases. I want a FallbackTemplate dependency property of type ControlTemplate, because it then works from XAML, from a setter and from a resource reference, like the other properties of this control. Its default is null, and null means nobody has opted in.

That default carries the compatibility. With no fallback, a missing style must still leave the template alone, and a style with unsuitable data must still end in a null Template. So the new UpdateStyle first looks for a usable style template, then for a fallback, and only when both are absent reproduces the two old results. It sets Template to null if there is a style, or if the fallback was the template in use and has just been withdrawn.

The withdrawn case needs its own condition. Suppose the style is null, fallback F is applied, and FallbackTemplate is then set to null. A plain rule of leaving the template alone without a style would keep F on screen after its owner took it away. Knowing that F was the source lets me clear it, while a template kept from an earlier style stays as it does today.

With the examples above and a fallback F in place, the results change as intended. Data "Compact" gives a null Template under the present lines and F under the new ones, with AppliedTemplateSource at Fallback. A style going from T1 to null leaves T1 now, and gives F afterwards. With no fallback, both inputs still give null and T1 respectively, the source being None in the first case and still ContainerStyle in the second.

I considered simply clearing the template when the style disappears, which would cure the stale display. I reject it because it changes what existing screens show and replaces an outdated item with an empty one. Hard-coding a default template here is no better: this class cannot know what a sensible stand-in looks like in a given list, whereas whoever places the control does.

Property order matters, since XAML or a binding may set FallbackTemplate before or after the container arrives. When the fallback comes first, attaching the container finds it. When it comes later, its own change callback has to resolve the template again. That callback must check ContainerInterface first, because UpdateStyle reads ContainerInterface.Style directly and would fail without a model. It also means the fallback is shown only while a container is attached, which suits its purpose: it stands in for a container's style, not for a container.

Since the control already has to remember whether the fallback is in use, I would rather expose that than hide it in a private field. AppliedTemplateSource is a read-only dependency property with the values None, ContainerStyle and Fallback, so a trigger can, for example, dim items that are on the fallback. It is registered through a private key, so only this class can set it and it cannot drift from what UpdateStyle decided. I keep the enumeration at namespace level rather than nested, which is easier to name from other code.

For code that is not XAML, a TemplateSourceChanged event follows the shape of the Disposing event: a plain EventHandler and a protected raise method. It hangs on the property's change callback, so it fires only when the value really differs. Replacing fallback F1 with F2 changes Template but not the source, and so raises nothing. Template is assigned before the source, so a handler that reads Template sees the new one.

Detaching a container clears the template, as the comments in Dispose already state, so the source has to return to None there too. I do that after RemoveReference, so that handlers run once the old model is released and an exception from one of them cannot leave the reference held. A swap between two styled containers therefore reports None and then ContainerStyle. That is two notifications, but each is true at the time, and I prefer it to suppressing the intermediate state. Dispose sets ContainerInterface to null after raising Disposing, so a control that had a template source reports None after its Disposing event; the comment there should say so.

The fallback may be a very simple template. GetTemplateParts casts the result of GetTemplateChild with "as", so a template with no PART_VisualHost leaves the field null, and that remains legitimate. I only want the comment to say that a fallback may omit the part. Dispose leaves FallbackTemplate alone: it is probably a shared resource owned by whoever set it, and the control holds no counted reference to it.

IFWListViewContainerControl derives from this class and gets all of this by inheritance. UpdateStyle keeps its signature and stays protected, and the new change hook for the fallback is virtual, in line with the class's other hooks. Whether that subclass already has members with the same names still has to be checked, though a clash would probably amount to a hiding warning.

Tests should pin the no-fallback behaviour first: a null style keeps the template, unsuitable data gives null. Then, with a fallback, both cases give F, and a later valid style replaces F and reports ContainerStyle. Setting the fallback before and after the container should end the same way, and withdrawing it while in use should give null and None. Finally, setting it with no container attached should leave Template untouched and not throw, and a repeated style change with the same source should raise no event.

@@ -14,7 +14,31 @@
     using SellaNex.ServicesLocator.Interfaces;
 
     /// <summary>
-    /// Default container control for selection
+    /// Tells where the template applied to a container control comes from
+    /// </summary>
+    public enum IFWContainerTemplateSource
+    {
+        /// <summary>
+        /// Neither the container style nor the fallback has supplied a template
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The template was supplied by the style of the attached container. Without a fallback it
+        /// is kept even after that style has been removed.
+        /// </summary>
+        ContainerStyle,
+
+        /// <summary>
+        /// The container style gives no template, so the fallback template is applied
+        /// </summary>
+        Fallback
+    }
+
+    /// <summary>
+    /// Default container control for selection. Its template comes from the style of the attached
+    /// container, or from <see cref="IFWDefaultSelectableContainerControl.FallbackTemplate"/> when
+    /// that style gives none.
     /// </summary>
     [TemplatePart(Name = "PART_VisualHost", Type = typeof(IFWVisualHostControl))]
     public class IFWDefaultSelectableContainerControl : IFWListBoxItem, IIFWContainerControl
@@ -63,6 +87,38 @@
 
         #endregion //ServicesLocator property
 
+        #region FallbackTemplate property
+
+        /// <summary>
+        /// This dependency property indicates the template applied when the container style gives none
+        /// </summary>
+        public static readonly DependencyProperty
+            FallbackTemplateProperty = DependencyProperty.Register(
+                "FallbackTemplate",
+                typeof(ControlTemplate),
+                typeof(IFWDefaultSelectableContainerControl),
+                new FrameworkPropertyMetadata(null, OnFallbackTemplateChanged));
+
+        #endregion //FallbackTemplate property
+
+        #region AppliedTemplateSource property
+
+        // The key must stay declared before the property below, which is initialized from it.
+        private static readonly DependencyPropertyKey
+            AppliedTemplateSourcePropertyKey = DependencyProperty.RegisterReadOnly(
+                "AppliedTemplateSource",
+                typeof(IFWContainerTemplateSource),
+                typeof(IFWDefaultSelectableContainerControl),
+                new FrameworkPropertyMetadata(IFWContainerTemplateSource.None, OnAppliedTemplateSourceChanged));
+
+        /// <summary>
+        /// This read-only dependency property indicates where the applied template comes from
+        /// </summary>
+        public static readonly DependencyProperty
+            AppliedTemplateSourceProperty = AppliedTemplateSourcePropertyKey.DependencyProperty;
+
+        #endregion //AppliedTemplateSource property
+
         #endregion //Static members
         
         #region Properties
@@ -99,6 +155,22 @@
 
         #endregion //IIFWContainerControl Implementation
 
+        #region FallbackTemplate property
+
+        /// <summary>
+        /// Gets or sets the FallbackTemplate property.  This dependency property
+        /// indicates the template applied when the style of the attached container gives none.
+        /// </summary>
+        [Category("IFWDefaultSelectableContainerControl Properties")]
+        [Description("Gets or sets the FallbackTemplate property. This dependency property indicates the template applied when the style of the attached container gives none.")]
+        public ControlTemplate FallbackTemplate
+        {
+            get { return (ControlTemplate)this.GetValue(FallbackTemplateProperty); }
+            set { this.SetValue(FallbackTemplateProperty, value); }
+        }
+
+        #endregion //FallbackTemplate property
+
         #region ServicesLocator property
 
         /// <summary>
@@ -114,6 +186,21 @@
         }
         #endregion //ServicesLocator property
 
+        #region AppliedTemplateSource property
+
+        /// <summary>
+        /// Gets the AppliedTemplateSource property.  This read-only dependency property
+        /// indicates whether the container style, the fallback or neither supplied the template.
+        /// </summary>
+        [Category("IFWDefaultSelectableContainerControl Properties")]
+        [Description("Gets the AppliedTemplateSource property. This dependency property indicates whether the container style, the fallback or neither supplied the template.")]
+        public IFWContainerTemplateSource AppliedTemplateSource
+        {
+            get { return (IFWContainerTemplateSource)this.GetValue(AppliedTemplateSourceProperty); }
+        }
+
+        #endregion //AppliedTemplateSource property
+
         #endregion //Properties
 
         #region Events
@@ -139,10 +226,32 @@
 
         #endregion //IIFWViewControl Implementation
 
+        #region TemplateSourceChanged event
+
+        /// <summary>
+        /// Occures when the template starts to come from another source
+        /// </summary>
+        public event EventHandler
+            TemplateSourceChanged;
+
+        /// <summary>
+        /// Raises the TemplateSourceChanged event
+        /// </summary>
+        protected void RaiseTemplateSourceChanged()
+        {
+            if(this.TemplateSourceChanged != null)
+            {
+                this.TemplateSourceChanged(this, new EventArgs());
+            }
+        }
+
+        #endregion //TemplateSourceChanged event
+
         #endregion //Events
 
         /// <summary>
         /// Receives events from default container viewmodel when its style has changed.
+        /// A style that no longer gives a template brings in the fallback template, if there is one.
         /// </summary>
         /// <param name="refSource">The receiver tree</param>
         /// <param name="refArgs">The event argument. It may contain a reference to changes source (may be null) or changes information.</param>
@@ -153,6 +262,40 @@
 
         #region Callbacks
 
+        #region FallbackTemplate property
+
+        private static void OnFallbackTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var _this = (IFWDefaultSelectableContainerControl)d;
+            _this.OnFallbackTemplateChanged((ControlTemplate)e.OldValue, _this.FallbackTemplate);
+        }
+
+        /// <summary>
+        /// Basic method to catch '<see cref="FallbackTemplateProperty"/>' dependency property change event.
+        /// </summary>
+        /// <param name="oldFallbackTemplate">the previous fallback template</param>
+        /// <param name="newFallbackTemplate">the new fallback template</param>
+        protected virtual void OnFallbackTemplateChanged(ControlTemplate oldFallbackTemplate, ControlTemplate newFallbackTemplate)
+        {
+            // The fallback stands in for the style of a container, so without a container there is
+            // nothing to update; attaching one later picks the fallback up.
+            if(this.ContainerInterface != null)
+            {
+                this.UpdateStyle();
+            }
+        }
+
+        #endregion //FallbackTemplate property
+
+        #region AppliedTemplateSource property
+
+        private static void OnAppliedTemplateSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((IFWDefaultSelectableContainerControl)d).RaiseTemplateSourceChanged();
+        }
+
+        #endregion //AppliedTemplateSource property
+
         #region ContainerInterface property
         
         private static void OnContainerInterfaceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -179,6 +322,10 @@
                 // Matches the AddReference made when this model was attached, so each attachment
                 // holds exactly one reference.
                 oldContainerInterface.RemoveReference();
+
+                // The template went away with the old model. This comes last, so handlers of
+                // TemplateSourceChanged run once that model is fully released.
+                this.SetValue(AppliedTemplateSourcePropertyKey, IFWContainerTemplateSource.None);
             }
 
             if(newContainerInterface != null)
@@ -198,16 +345,50 @@
         #endregion //Callbacks
 
         /// <summary>
-        /// To style preference container view
+        /// To style preference container view. The template of the container style comes first,
+        /// then the fallback template.
         /// </summary>
         protected void UpdateStyle()
         {
-            // Only a non-null Style replaces the template; with no style the template stays as it
-            // is, which is null after a model swap.
-            if((this.ContainerInterface.Style != null))
-            {
-                this.Template = this.ContainerInterface.Style.Data as ControlTemplate;
-            }
+            var _style = this.ContainerInterface.Style;
+
+            if(_style != null)
+            {
+                var _styleTemplate = _style.Data as ControlTemplate;
+                if(_styleTemplate != null)
+                {
+                    this.ApplyContainerTemplate(_styleTemplate, IFWContainerTemplateSource.ContainerStyle);
+                    return;
+                }
+            }
+
+            // Reached with no style, or with a style whose data is not a control template.
+            var _fallbackTemplate = this.FallbackTemplate;
+            if(_fallbackTemplate != null)
+            {
+                this.ApplyContainerTemplate(_fallbackTemplate, IFWContainerTemplateSource.Fallback);
+                return;
+            }
+
+            // A style without a usable template empties the control, and so does a fallback that
+            // was in use and has been withdrawn. With no style and no fallback the template stays
+            // as it is, which is null after a model swap.
+            if(_style != null || this.AppliedTemplateSource == IFWContainerTemplateSource.Fallback)
+            {
+                this.ApplyContainerTemplate(null, IFWContainerTemplateSource.None);
+            }
+        }
+
+        /// <summary>
+        /// To apply a template and record where it comes from
+        /// </summary>
+        /// <param name="template">The template to apply (may be null)</param>
+        /// <param name="source">The source of the template</param>
+        private void ApplyContainerTemplate(ControlTemplate template, IFWContainerTemplateSource source)
+        {
+            // The template is set first, so handlers of TemplateSourceChanged see the new one.
+            this.Template = template;
+            this.SetValue(AppliedTemplateSourcePropertyKey, source);
         }
 
         #region Template parts
@@ -273,7 +454,7 @@
         protected virtual void GetTemplateParts()
         {
             // A template without PART_VisualHost, or with another type under that name, leaves the
-            // field null.
+            // field null. A fallback template may omit the part in the same way.
             this.m_refPARTVisualHost = this.GetTemplateChild("PART_VisualHost") as IFWVisualHostControl;
         }
 
@@ -316,8 +497,10 @@
             this.ClearTemplateParts();
 
             this.Interface = null;
-            // Setting this to null runs the change callback, which clears the template and
-            // releases the model's reference.
+            // Setting this to null runs the change callback, which clears the template, releases
+            // the model's reference and resets AppliedTemplateSource. TemplateSourceChanged can
+            // therefore still be raised here, after Disposing. FallbackTemplate is left alone, as
+            // it belongs to whoever set it.
             this.ContainerInterface = null;
         }
 
